Removing a relation by its four names does less than removing it by object. The relation leaves the list, but its owner stays set and the entity never hears of it. Removing by names should have the same effects for every match, so the entity stays in step with its relations.

The rule for matching aliases, table names and columns is also spelled out by hand in each lookup, in slightly different forms. It should live in one place. Lookup results, their order, null handling and the exact duplicate check for relations must stay as they are.

The trouble starts with two removals that look alike and act differently. RemoveRelation(relation) takes the object out of _alRelations, sets its Owner to null and calls _owner.OnRelationRemove. The four-argument overload gathers its matches and then calls only _alRelations.Remove on each. Its own comment admits the difference: the owner stays set and the entity is not notified.

That gap matters because the relation still claims the entity as its formatter owner after it has gone. Whatever the entity does on a removal also never runs, and I can only say that this is probably some form of change notification. A caller who picks the overload by names has no reason to expect a weaker removal than one who holds the object.

The direct cure is to send each gathered match through RemoveRelation(relation). I prefer that to copying the owner reset and the callback into the second loop, because a copy is how two removals drift apart in the first place. Gathering first and removing second remains necessary: removing from an ArrayList while foreach walks it throws, and the callback now runs inside that second loop as well.

Take a stored relation Main.Id to Detail.MainId and a call with " main ", "ID", "detail", "mainid". Under the present lines the four comparisons succeed, the relation leaves the list, its Owner is still the entity and OnRelationRemove is not called. Under the new lines the same relation matches and leaves the list, then its Owner becomes null and OnRelationRemove receives it once.

The reverse call, "Detail", "MainId", "Main", "Id", removes nothing today, since this overload honours only the stated direction. That must hold afterwards too. GetRelation is different: it accepts both directions, so the same four values find the stored relation there. Whatever I share between the two has to leave direction to the caller.

The matching is the second half of the work. Trim and ToLower are written out across GetTableByAlias, GetTablesByTableName, the four-name removal, GetRelationByColumnName, GetRelationByTableAlias and GetRelation. The order of the two calls varies, and GetTableByAlias even trims its already trimmed argument again on every pass. None of this gives a wrong answer today, but GetRelation alone needs eight such comparisons plus four normalising assignments, and one slip there would be hard to spot.

I want the rule in a single small function, NormalizeName, and the notion of a relation's end in a private nested class, RelationSide. A side is a table alias with a column, and it can be asked whether it is the own side or the reference side of a given relation. The removal then reads as own side and reference side together, the column lookup as either one, and GetRelation as the pair tried both ways round.

A simpler candidate is to build one normalised text key per relation and compare keys. I reject it because it would normalise all four names of every relation up front. The present conditions stop at the first mismatch, so a relation whose ColumnName is null causes no failure as long as its table alias differs. RelationSide keeps that: it normalises the column only once the table has matched.

GetRelationByTableAlias cares only about the alias, so a side also needs a form that accepts any column. It is tempting to let a null column mean that, but GetRelation trims its arguments without a check, so a null colName throws there today. With null as a wildcard it would quietly return the first relation that fits the rest. I therefore give the whole-table form its own constructor and a separate flag, and a null column passed to the two-argument constructor still fails in NormalizeName.

The two lookups that return arrays differ only in what they match, so they can share one collecting method, GetRelationsBySide. It walks _alRelations in order and adds a relation once even when both of its ends match, as the present or-conditions do. The null checks at the top of each public method stay, so null arguments go on giving an empty array. I know that the entity calls GetRelationByTableAlias with an old alias and RemoveRelation with a table's alias; both signatures and results are untouched.

ContainsRelation looks like the next candidate, and I am leaving its logic alone on purpose. It compares exactly, with no trimming or lower-casing, and AddRelation probably leans on it for its duplicate check. Loosening it would make relations that differ only in case start to collide, and a saved definition holding such a pair might stop loading. A sentence in its comment should say why it does not use the shared matching, so nobody folds it in later by reflex.

That exactness has a consequence for the removal. If both Main.Id to Detail.MainId and main.id to detail.mainid are stored, one call by names matches both, as it does now. From now on each is released and announced separately, so the entity gets two callbacks. I think that is right, since two relations really do leave the list. I also keep ToLower without a culture argument; switching to an invariant form could change which names match on some machines, and that is a separate decision.

The risk lies in the new callback. Code that calls the four-name overload and then tells the entity itself would now cause a double notification, so the callers still have to be checked for that. If the callback throws on the first of several matches, the later ones stay in the list; removal by table alias probably shares that trait, as it is documented to use the same path.

A test should pin the removal first: after a call by names with odd casing and spaces, the relation is absent, its owner is null and the entity has been told exactly once per match. A reversed call and a call with a null argument should remove nothing and notify nobody. For the lookups, I would check that GetRelation finds Main.Id to Detail.MainId from both directions, that a null column still throws there, and that a relation with a null ColumnName on another table does not disturb a search. Two relations that differ only in case should still both be accepted.

@@ -2,7 +2,8 @@
  * Holds an entity's physical table references and the join relations between them, and keeps both
  * lists in step with the owning Entity. Adding a table or relation stamps a project number, makes
  * the entity its formatter owner and calls the entity back. Tables also get their alias-change
- * events wired to the entity's handlers. Alias, name and relation lookups compare trimmed,
+ * events wired to the entity's handlers. Removing a relation, by object or by names, clears its
+ * owner and calls the entity back. Alias, name and relation lookups compare trimmed,
  * lower-cased text, except ContainsRelation. Deserialize rebuilds both lists first from the Tables
  * and Relations elements, then from secondary-development items found under XPaths built from the
  * entity's base-setting XPath. Serialize writes the lists back inside a BaseSetting element.
@@ -224,10 +225,10 @@
 				return null;
 			// The argument is lower-cased and trimmed once here; each stored alias is treated the
 			// same inside the loop. The first match in insertion order is returned.
-			alias = alias.ToLower().Trim();
+			alias = NormalizeName(alias);
 			foreach (PhysicsTableRef curTable in this._alTables)
 			{
-				if(curTable.Alias.ToLower().Trim()==alias.Trim())
+				if(NormalizeName(curTable.Alias) == alias)
 					return curTable;
 			}
 			return null;
@@ -258,11 +259,11 @@
 			// every match is returned, since names need not be unique the way aliases are.
 			if(tableName == null)
 				return new PhysicsTableRef[0];
-			tableName = tableName.ToLower().Trim();
+			tableName = NormalizeName(tableName);
 			ArrayList list = new ArrayList();
 			foreach (PhysicsTable curTable in this._alTables)
 			{
-				if(curTable.Name.ToLower().Trim()==tableName)
+				if(NormalizeName(curTable.Name) == tableName)
 				{
 					list.Add(curTable);
 				}
@@ -340,13 +341,13 @@
 			this._alRelations.Remove(relation);
 			((IXmlFormatter)relation).Owner = null;
 			// There is no existence check. A relation not in the list still has its owner cleared
-			// and the entity notified.
+			// and the entity notified. The overloads that take names end here for each match.
 			_owner.OnRelationRemove(relation);
 		}
 		/// <summary>
 		/// Matches only the stated direction, trimmed and lower-cased; a null argument returns with
-		/// nothing removed. Matches leave the list only: unlike RemoveRelation(relation), their
-		/// owner stays set and the entity is not notified.
+		/// nothing removed. Every match goes through RemoveRelation(relation), so its owner is
+		/// cleared and the entity is notified once for each.
 		/// </summary>
 		public void RemoveRelation(string tableAlias,string columnName,string referenceTableAlias,string referenceColumnName)
 		{
@@ -354,26 +355,21 @@
 			{
 				return ;
 			}
-			tableAlias = tableAlias.Trim().ToLower();
-			columnName = columnName.Trim().ToLower();
-			referenceTableAlias = referenceTableAlias.Trim().ToLower();
-			referenceColumnName =referenceColumnName.Trim().ToLower();
+			RelationSide side = new RelationSide(tableAlias,columnName);
+			RelationSide refSide = new RelationSide(referenceTableAlias,referenceColumnName);
 			// Matches are gathered first, because removing from an ArrayList while foreach walks
 			// it throws InvalidOperationException.
 			ArrayList list = new ArrayList();
 			foreach(PhysicsTableRelation relation in _alRelations)
 			{				
-				if(relation.TableName.Trim().ToLower() == tableAlias &&
-					relation.ColumnName.Trim().ToLower() == columnName &&
-					relation.ReferenceTableName.Trim().ToLower() == referenceTableAlias &&
-				relation.ReferenceColumnName.Trim().ToLower() == referenceColumnName)
+				if(side.IsOwnSideOf(relation) && refSide.IsReferenceSideOf(relation))
 				{
 					list.Add(relation);
 				}
 			}
 			foreach (PhysicsTableRelation relation in list)
 			{								
-				_alRelations.Remove(relation);				
+				RemoveRelation(relation);
 			}
 		}
 		/// <summary>
@@ -408,23 +404,7 @@
 			if(tableAlias == null || colName == null)
 				return new PhysicsTableRelation[0];
 
-			tableAlias = tableAlias.Trim().ToLower();
-			colName = colName.Trim().ToLower();
-			ArrayList list = new ArrayList();
-			foreach (PhysicsTableRelation curRelation in _alRelations)
-			{
-				if((curRelation.TableName.Trim().ToLower() == tableAlias &&
-					curRelation.ColumnName.Trim().ToLower() == colName	)
-					||
-					(curRelation.ReferenceTableName.Trim().ToLower() == tableAlias &&
-					curRelation.ReferenceColumnName.Trim().ToLower() == colName))
-				{
-					list.Add(curRelation);
-				}
-			}
-			PhysicsTableRelation[] t =new PhysicsTableRelation[list.Count];
-			list.CopyTo(t);
-			return t;
+			return GetRelationsBySide(new RelationSide(tableAlias,colName));
 		}		
 		/// <summary>
 		/// 获取所有参照指定表的关联关系
@@ -438,19 +418,7 @@
 			if(alias == null)
 				return new PhysicsTableRelation[0];
 
-			alias = alias.Trim().ToLower();
-			ArrayList list = new ArrayList();
-			foreach (PhysicsTableRelation curRelation in _alRelations)
-			{
-				if(curRelation.TableName.Trim().ToLower() == alias ||
-					curRelation.ReferenceTableName.Trim().ToLower() == alias)
-				{
-					list.Add(curRelation);
-				}
-			}
-			PhysicsTableRelation[] t =new PhysicsTableRelation[list.Count];
-			list.CopyTo(t);
-			return t;
+			return GetRelationsBySide(new RelationSide(alias));
 		}		
 		/// <summary>
 		/// 获取该实体引用的所有关联关系
@@ -475,23 +443,12 @@
 		{			
 			// All four arguments must be non-null, since they are trimmed without a check. Either
 			// direction matches: asking for (B, aid, A, id) finds the stored A.id→B.aid.
-			tableName = tableName.Trim().ToLower();
-			colName = colName.Trim().ToLower();
-			refTableName = refTableName.Trim().ToLower();
-			refColName = refColName.Trim().ToLower();
+			RelationSide side = new RelationSide(tableName,colName);
+			RelationSide refSide = new RelationSide(refTableName,refColName);
 			foreach (PhysicsTableRelation curRelation in _alRelations)
 			{
-				if(curRelation.TableName.Trim().ToLower() == tableName&&
-					curRelation.ColumnName.Trim().ToLower() == colName	&&
-					curRelation.ReferenceTableName.Trim().ToLower() == refTableName &&
-					curRelation.ReferenceColumnName.Trim().ToLower() == refColName)
-				{
-					return curRelation;
-				}
-				else if(curRelation.TableName.Trim().ToLower() ==refTableName&&
-					curRelation.ColumnName.Trim().ToLower() == refColName	&&
-					curRelation.ReferenceTableName.Trim().ToLower() == tableName&&
-					curRelation.ReferenceColumnName.Trim().ToLower() == colName)
+				if((side.IsOwnSideOf(curRelation) && refSide.IsReferenceSideOf(curRelation)) ||
+					(refSide.IsOwnSideOf(curRelation) && side.IsReferenceSideOf(curRelation)))
 				{
 					return curRelation;
 				}
@@ -506,7 +463,8 @@
 		public bool ContainsRelation(PhysicsTableRelation relation)
 		{
 			// Exact, case-sensitive comparison in both directions; unlike GetRelation, nothing is
-			// trimmed or lower-cased.
+			// trimmed or lower-cased. It stays apart from RelationSide on purpose: relations that
+			// differ only in case count as different here and can both be stored.
 			foreach(PhysicsTableRelation curRelation in this._alRelations)
 			{
 				if(relation.TableName == curRelation.TableName &&
@@ -647,6 +605,76 @@
 		}				
 		#endregion		
 		/// <summary>
+		/// The one rule by which aliases, table names and column names are compared: trimmed and
+		/// lower-cased. The name must not be null.
+		/// </summary>
+		private static string NormalizeName(string name)
+		{
+			return name.Trim().ToLower();
+		}
+		/// <summary>
+		/// Collects the relations that have the given side at either end, in insertion order. A
+		/// relation that matches at both ends is returned once.
+		/// </summary>
+		private PhysicsTableRelation[] GetRelationsBySide(RelationSide side)
+		{
+			ArrayList list = new ArrayList();
+			foreach (PhysicsTableRelation curRelation in _alRelations)
+			{
+				if(side.IsOwnSideOf(curRelation) || side.IsReferenceSideOf(curRelation))
+				{
+					list.Add(curRelation);
+				}
+			}
+			PhysicsTableRelation[] t = new PhysicsTableRelation[list.Count];
+			list.CopyTo(t);
+			return t;
+		}
+		/// <summary>
+		/// One end of a relation to search for: a table alias with a column, or a table alias with
+		/// any column. The caller decides which end of a relation it is tested against.
+		/// </summary>
+		private sealed class RelationSide
+		{
+			private string _tableAlias;
+			private string _columnName;
+			private bool _anyColumn;
+			/// <summary>
+			/// Matches the alias whatever the column is.
+			/// </summary>
+			public RelationSide(string tableAlias)
+			{
+				this._tableAlias = NormalizeName(tableAlias);
+				this._anyColumn = true;
+			}
+			/// <summary>
+			/// Matches the alias and the column together. A null column is an error here, not a
+			/// way to ask for any column.
+			/// </summary>
+			public RelationSide(string tableAlias,string columnName)
+			{
+				this._tableAlias = NormalizeName(tableAlias);
+				this._columnName = NormalizeName(columnName);
+				this._anyColumn = false;
+			}
+			public bool IsOwnSideOf(PhysicsTableRelation relation)
+			{
+				return Matches(relation.TableName,relation.ColumnName);
+			}
+			public bool IsReferenceSideOf(PhysicsTableRelation relation)
+			{
+				return Matches(relation.ReferenceTableName,relation.ReferenceColumnName);
+			}
+			private bool Matches(string tableAlias,string columnName)
+			{
+				// The column is normalized only after the table has matched, so a relation of
+				// another table may have no column name.
+				if(NormalizeName(tableAlias) != this._tableAlias)
+					return false;
+				return this._anyColumn || NormalizeName(columnName) == this._columnName;
+			}
+		}
+		/// <summary>
 		/// Example: a base-setting XPath P gives P/Tables/Table, and GetRelationXPath gives
 		/// P/Relations/Relation.
 		/// </summary>
